A mistyped command can kill the host or press the wrong thing. `press x`, `type x hello` or `wait soon` throws a parse exception and ends the run without shutting the game down. A bare number such as `8`, or a comma list of key names, is taken as a key. Any command that does not parse should print "unknown command", and input should go on as before.

The command loop in `Main` splits each line into at most three words and tries them in order. `press` and `type` call `int.Parse` on the second word, `wait` calls `float.Parse`, and anything else goes to `Enum.TryParse<KeyCode>` with case ignored. Only a failed `TryParse` reaches the "unknown command" branch. A bad number therefore throws `FormatException` out of `Main`. That skips `PlayerLoop.Quit()` and ends the session in the middle of a script. Anyone driving the host by hand is one typo away from losing the run. `Enum.TryParse` has its own problem: it accepts any numeric string and comma-separated names as well as real member names. `8` becomes the key with value 8 whether or not a key has that value, and `A,B` becomes a combined value. A test script that means to press the digit key would press something else and no error would show.

I want one rule: a line is either a well-formed command or it is "unknown command". I'll move the dispatch into a small method that returns false when a line is not well formed. Main then keeps its single "unknown command; continue" path, and no frames run for a rejected line, same as today. Numbers use `int.TryParse` and `float.TryParse`. The float keeps the invariant culture, and I add `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every `wait` value that parses today still parses to the same value. Ints keep the default style and culture for the same reason. A try/catch around the old chain would also stop the crash, but it would hide exceptions thrown inside `GUIRecorder.Press` or `Input.Press`, and those are real faults that should still surface.

For keys I first check that the word matches one of `Enum.GetNames(typeof(KeyCode))`, ignoring case, and only then parse it. This rejects digits and comma lists, and it keeps aliases and case-insensitive names such as `space` or `Return` working as before. I match against names instead of comparing `key.ToString()` with the input, because an alias can format as a different member name.

Some cases stay as they are. `press` with no second word still falls through to the key check. It is not a key name, so it is still unknown. `type 2` with no text still fills field 2 with an empty string. Extra words after a key name are still ignored. I'm not judging whether a button number is in range; that probably belongs to `GUIRecorder`.

With the change, the input `press x` gives "> press x" then "unknown command", and the next line is read, where today the process dies on a FormatException. `8` gives "unknown command" where today it presses (KeyCode)8. `wait 0.5` and `Escape` behave exactly as now. A test should feed `press x`, `wait abc`, `8` and `a,b` followed by a valid command, and check that each bad line prints "unknown command" and the valid command still runs and prints the screen.

@@ -29,16 +29,7 @@
 				continue;
 			}
 			Console.WriteLine("> " + line.Trim());
-			KeyCode key;
-			if (words[0] == "press" && words.Length > 1) {
-				GUIRecorder.Press(int.Parse(words[1]));
-			} else if (words[0] == "type" && words.Length > 1) {
-				GUIRecorder.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : string.Empty);
-			} else if (words[0] == "wait" && words.Length > 1) {
-				Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-			} else if (Enum.TryParse<KeyCode>(words[0], true, out key)) {
-				Input.Press(key);
-			} else {
+			if (!Perform(words)) {
 				Console.WriteLine("unknown command");
 				continue;
 			}
@@ -47,6 +38,36 @@
 		}
 		PlayerLoop.Quit();
 		return 0;
+	}
+
+	// Carries out one command; false if it is none, or its number or key name does not parse.
+	static bool Perform(string[] words) {
+		int number;
+		float seconds;
+		KeyCode key;
+		if (words[0] == "press" && words.Length > 1) {
+			if (!int.TryParse(words[1], out number)) {
+				return false;
+			}
+			GUIRecorder.Press(number);
+		} else if (words[0] == "type" && words.Length > 1) {
+			if (!int.TryParse(words[1], out number)) {
+				return false;
+			}
+			GUIRecorder.Type(number, words.Length > 2 ? words[2] : string.Empty);
+		} else if (words[0] == "wait" && words.Length > 1) {
+			if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+				return false;
+			}
+			Run(seconds);
+		} else if (Array.Exists(Enum.GetNames(typeof(KeyCode)), n => string.Equals(n, words[0], StringComparison.OrdinalIgnoreCase))
+				&& Enum.TryParse<KeyCode>(words[0], true, out key)) {
+			Input.Press(key);
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	// Runs the frame loop for that many seconds, printing each change of the game's state.
